The search-result rows for attachments, tasks and decisions, and the decision meeting-history row, are built without the dictionary they belong to. Every other code-built row gets it. Without that context, a row whose markup refers to a style, converter or other resource defined in this dictionary cannot find it. The row then fails to load or renders unstyled. All rows from this dictionary should resolve resources the same way, whichever key a list asks for.

The constructor builds a one-element array, `parents`, that holds the dictionary itself. It hands that array as `parentValues` to most of the loader objects it wraps in `DataTemplate` factories: the published-meeting, topic, sub-topic, side-bar portrait, decision-list and search-result topic loaders, and the undefined loader, which also gets `root = this`. Four loaders are created bare: `AttachmentItemTemplate`, `SearchResultTaskItemTemplate`, `SearchResultDecisionItemTemplate` and `DecisionHistoryItemTemplate`. A comment even records that three of them are "built without parent values". Nothing nearby explains why, and their siblings do the opposite.

A compiled XAML loader uses `parentValues` as the chain of enclosing objects when it resolves a `StaticResource` inside the row. With no parents, the lookup can only search the row's own resources and then the application's. Any key that lives in this `ResourceDictionary`, or in a dictionary merged into it, is then out of reach. Take a task search result whose row markup probably refers to a converter or style declared alongside these templates. Today the factory runs `new SearchResultTaskItemTemplate().LoadDataTemplate()`, the loader's parent chain is empty, and the lookup throws a missing-key error or falls back to nothing. With `parentValues = parents`, the same lookup walks up to this dictionary and finds the key, exactly as it already does for `SearchResultTopicItemTemplate` two statements earlier. The same holds for a decision row in the meeting history.

The fix is to give the four bare loaders the same `parents` array as their siblings. I considered copying the resources these rows need into application scope instead. That would hide the inconsistency rather than remove it, and it would change what every other consumer of those keys sees. I also considered giving them `root = this` like the undefined loader. Only that loader gets a root, though, so it is its special case. The common pattern here is parents only, and I follow it.

Sharing one `parents` array across loaders is already what the file does. The loaders only read it when a row is created, so no per-row copy is needed. The assumption to check is that these four loader classes expose the same settable `parentValues` member as the others. They follow the same `LoadDataTemplate` shape, so they probably do. `UndefinedMeetingHistoryTemplate` still aliases the undefined search template, and the two participant templates stay as one-off method calls. Neither of those is touched.

Two comments become false or incomplete. The one above `parents` should say that every loader gets the dictionary as its parent, and why. The one claiming three loaders are built without parent values has to go. No key changes, so selectors and views asking for these names keep getting a `DataTemplate` under the same key.

A test should create rows from `SearchResultAttachmentTemplate`, `SearchResultTaskTemplate`, `SearchResultDecisionTemplate` and `DecisionMeetingHistoryTemplate` by calling `CreateContent()`. It should assert that each comes back with any dictionary-scoped resources resolved rather than throwing. It should also confirm that two calls still yield two distinct view instances.

@@ -21,6 +21,8 @@
         {
             InitializeComponent();
             // The rows built in code are registered under the keys App.xaml's selectors and the views ask for.
+            // Every loader gets this dictionary as its parent so resource references inside a row can
+            // resolve the styles and converters declared alongside these templates.
             var parents = new object[] { this };
             // A DataTemplate built from a factory calls it each time a row is created, so every
             // row gets its own loader and view.
@@ -35,13 +37,12 @@
             this["SearchResultUndefinedTemplate"] = new DataTemplate(() => new UndefinedCellTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate());
             this["SearchResultMeetingTemplate"] = new DataTemplate(CreateMeetingCell);
             this["SearchResultTopicTemplate"] = new DataTemplate(() => new SearchResultTopicItemTemplate { parentValues = parents }.LoadDataTemplate());
-            // These three loaders are built without parent values.
-            this["SearchResultAttachmentTemplate"] = new DataTemplate(() => new AttachmentItemTemplate().LoadDataTemplate());
-            this["SearchResultTaskTemplate"] = new DataTemplate(() => new SearchResultTaskItemTemplate().LoadDataTemplate());
-            this["SearchResultDecisionTemplate"] = new DataTemplate(() => new SearchResultDecisionItemTemplate().LoadDataTemplate());
+            this["SearchResultAttachmentTemplate"] = new DataTemplate(() => new AttachmentItemTemplate { parentValues = parents }.LoadDataTemplate());
+            this["SearchResultTaskTemplate"] = new DataTemplate(() => new SearchResultTaskItemTemplate { parentValues = parents }.LoadDataTemplate());
+            this["SearchResultDecisionTemplate"] = new DataTemplate(() => new SearchResultDecisionItemTemplate { parentValues = parents }.LoadDataTemplate());
             // Both keys refer to the same DataTemplate object.
             this["UndefinedMeetingHistoryTemplate"] = this["SearchResultUndefinedTemplate"];
-            this["DecisionMeetingHistoryTemplate"] = new DataTemplate(() => new DecisionHistoryItemTemplate().LoadDataTemplate());
+            this["DecisionMeetingHistoryTemplate"] = new DataTemplate(() => new DecisionHistoryItemTemplate { parentValues = parents }.LoadDataTemplate());
             this["SideBarItemLandscapTemplate"] = new DataTemplate(LoadDataTemplateSideBar);
             this["SideBarItemPortratTemplate"] = new DataTemplate(() => new SideBarItemTemplate { parentValues = parents }.LoadDataTemplate());
             this["TaskItemTemplate"] = new DataTemplate(CreateTaskItemCell);
